Controllers built with the IViewRenderService constructors cannot call RenderPartialViewToString. It fails with a null reference because no service provider is set, and every such controller has to remember the other method. Rendering by name should work whichever constructor built the controller.

RenderPartialViewToString resolves an ICompositeViewEngine through _serviceProvider.GetService. The two constructors that take an IViewRenderService pass null for the service provider to Init. On those controllers the call dies with a NullReferenceException before any view is looked up. The only protection today is a doc comment telling authors to use RenderPartialViewToStringAcrossService instead. That is easy to miss, because both methods take a name and a model and return a string. Some controllers render through one method and some through the other, so the two paths are already mixed in practice.

The cleanest fix is to let RenderPartialViewToString work out the route itself. When _serviceProvider is null and _viewRenderService is set, it hands the name and model to RenderPartialViewToStringAcrossService. I considered building a view engine some other way when the provider is missing. But the controller already holds a render service meant for exactly this job, and the existing across-service method already wraps it. Reusing it keeps one place that knows how to call that service. The fallback runs before ViewData.Model is assigned, so the service path does not change the controller's ViewData.

Edge cases follow from the branch. If both dependencies are null, the method now throws an InvalidOperationException with a clear message instead of a NullReferenceException. Callers that catch Exception and return Error(ex) will send that message to the client. The empty-name default still applies before the branch, so the service receives the action display name just as the engine would. The service resolves names by its own rules, which probably expect full paths. Whether short controller-relative names like "_viewChooseSpan" resolve through it still has to be checked. Controllers built with an IServiceProvider behave exactly as before. The constructor doc comment and the method summary both need updating so they describe the fallback. A test should pin down that a controller built with a render service and no provider gets that service's output.

For example, take a controller built with an IViewRenderService that calls RenderPartialViewToString("~/Views/Line/SpanOverloadCalc.cshtml"). Today it throws a NullReferenceException. After the change it returns whatever the render service produces for that path. With both dependencies null, the result becomes an InvalidOperationException carrying the new message.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// This constructor and the next leave _serviceProvider null. Such controllers must render
-        /// through RenderPartialViewToStringAcrossService, not RenderPartialViewToString.
+        /// This constructor and the next leave _serviceProvider null. Such controllers render
+        /// through the IViewRenderService they were given; RenderPartialViewToString hands the
+        /// call over to RenderPartialViewToStringAcrossService for them.
         /// </summary>
         public BaseController(MVLContext context, IViewRenderService service, IMemoryCache cache)
         {
@@ -162,13 +163,22 @@
         /// <summary>
         /// With no name, the action's display name is used. The lookup tries the
         /// controller-relative view first, then treats the name as a path. Rendering is waited on
-        /// synchronously.
+        /// synchronously. Without a service provider the call goes to the IViewRenderService
+        /// instead, which resolves the name by its own rules.
         /// </summary>
         public string RenderPartialViewToString(string partialViewName, object model = null)
         {
             var viewName = partialViewName;
             if (string.IsNullOrEmpty(viewName))
                 viewName = ControllerContext.ActionDescriptor.DisplayName;
+
+            if (_serviceProvider == null)
+            {
+                if (_viewRenderService == null)
+                    throw new InvalidOperationException("Не задан сервис для отрисовки представлений.");
+
+                return RenderPartialViewToStringAcrossService(viewName, model);
+            }
 
             ViewData.Model = model;
 
